The chapter menu drops nearly everything it is handed. The Breakdown, DrawMode, DrawDataIn, ProductInfo and PracticeTest setters ignore their values. All four constructors ignore their arguments, so geometry data, product info and the graph flag given at construction are lost. Category and topic lists start out null.

The menu should keep every value passed through a constructor or setter. Each new menu should start with empty category and topic lists, and changing the graph mode should reset the topic lists. Any category list the caller has already supplied should survive.

This class gathers the inputs for choosing a chapter or topic: the problem text, the category list, the graph and drawing flags, geometry and drawing data, a word breakdown and product info. Most of that arrives through write-only properties. Today the bodies of Breakdown, DrawMode, DrawDataIn, ProductInfo and PracticeTest are empty `set { }` blocks. Each has a matching private field (_breakdown, _drawMode, _drawData, _productInfo, _practiceTest), but none of those fields is ever assigned. A caller that sets DrawMode = true gets no error, and the menu still behaves as if it were false.

The constructors have the same gap. ChapterMenu(GeomData) and ChapterMenu(ProductName, GeomData) both accept geometry data and do nothing with it. ChapterMenu(ProductName, bool isGraph) drops both the product info and the graph flag, and the parameterless constructor does no setup. GeomDataItem is the only member that stores geometry data, so a caller has to create the menu and then set GeomDataItem for the data to stick. Passing it to the constructor looks like it works and does not.

The collections are also never created. CCategory is a public List<string> that starts null. geomTopics and _saveUserList are private Collection<Subject> fields that start null. _multipleSubj is declared `private readonly ArrayList` with no initializer, and a readonly field can only be assigned in an initializer or a constructor, so it is null for the whole life of the object. Any code that adds topics to these lists will throw unless something creates them first. init() is the obvious place for that: the region is named for it and the IsGraph setter already calls it.

My plan follows the structure the class already has. Each setter stores its value in its own field. Each constructor stores what it is given. init() becomes the single place that prepares the working lists, and the parameterless constructor calls it. The two geometry constructors chain with `: this()` and `: this(geomData)`, so the list setup lives in one place. The product-and-graph constructor stores the product info and then assigns through IsGraph rather than IsGraphEx. The IsGraph setter writes IsGraphEx first and then runs init, so init sees the real graph mode. Chaining to this() there would run init once with the flag still false and again with the real value, which is pointless.

I considered adding getters so callers could read the values back. The header comment says these setters "cannot be read back", and that is a deliberate part of the interface, so I am leaving them write-only. The values only need to reach the topic-search code, which will probably read the private fields directly.

For _multipleSubj, the readonly modifier means init cannot replace the list. It has to empty it, so the list gets a field initializer and init calls Clear(). C# runs field initializers before any constructor body, and before any object-initializer assignment such as `new ChapterMenu { IsGraph = true }`. So Clear() always finds a real list. I will update the comment on that field to explain why it is created once and emptied rather than replaced.

CCategory needs more care. It is public and assignable, so a caller may set it and then set IsGraph afterwards. init currently does nothing, so such a caller keeps its list. If init replaced CCategory every time, that caller would silently lose its categories. So init creates CCategory only when it is null. geomTopics and _saveUserList are private and hold per-mode results, so they are replaced with fresh empty collections. That matches the IsGraph comment's promise that every assignment runs init again. I will extend that comment to say the topic lists are reset while a supplied CCategory is kept.

Example one: new ChapterMenu(prod, true). Today IsGraphEx is false, _productInfo is null, CCategory is null, and _multipleSubj is null. Afterwards IsGraphEx is true, _productInfo is prod, CCategory is an empty list, geomTopics and _saveUserList are empty collections, and _multipleSubj is an empty ArrayList.

Example two: new ChapterMenu(geom) followed by DrawMode = true and PracticeTest = true. Today _geomData, _drawMode and _practiceTest stay at null, false and false. Afterwards they hold geom, true and true.

There are a few edge cases. Passing null to a setter or constructor stores null, exactly as GeomDataItem already does, and I add no guards. ChapterMenu(ProductName, GeomData) chains to the geometry constructor and then assigns _productInfo, so init runs exactly once there. _extraFlag shares a declaration with _practiceTest but has no setter, and I leave it untouched. The public fields UserProb, TimeOutLength and InputFormat keep their default values, because nothing in the class gives them any other starting point.

A caller will notice two things. CCategory is no longer null after construction. Values passed to constructors and setters now persist instead of vanishing. Code that worked around the null CCategory by assigning its own list keeps working, because init leaves an existing list alone. Names, signatures and the write-only shape of the properties stay the same.

Tests should check the following. Each constructor leaves CCategory non-null and empty. The graph constructor sets IsGraphEx to match its argument. A CCategory assigned before setting IsGraph is the same instance afterwards. The private fields hold what the setters received, checked through reflection or through whatever search method reads them later. Setting IsGraph twice must not throw, which covers the Clear() path on _multipleSubj. I will also update the file header to say the constructors and setters now retain their inputs, since that comment describes what the class collects.

@@ -1,7 +1,9 @@
 /*
  * Collects what is needed to pick a chapter or topic for a problem: the user's text, a category
  * list, graph and drawing flags, a timeout length, the input format and product info. Geometry,
- * drawing and word-breakdown data come in through setters that cannot be read back. The file
+ * drawing and word-breakdown data come in through setters that cannot be read back; every value
+ * handed to a constructor or setter is kept in a private field for the topic search. Each menu
+ * starts with empty category and topic lists. The file
  * aliases Triangle to Prover.Triangle, so that name always means the prover's type here.
  */
 using System.Collections;
@@ -42,46 +44,67 @@
 
         /// <summary>
         /// readonly fixes only the list reference; the ArrayList's contents can change.
+        /// Created once with the menu; init empties it instead of replacing it.
         /// </summary>
-        private readonly ArrayList _multipleSubj;
+        private readonly ArrayList _multipleSubj = new ArrayList();
 
         /// <summary>
         /// The getter is private, so outside code can set the problem text but not read it back.
         /// </summary>
         public string ProbIn { private get; set; }
         private Collection<WordInfo> _breakdown;
+        /// <summary>
+        /// Write-only; keeps the word breakdown of the problem for the topic search.
+        /// </summary>
         public Collection<WordInfo> Breakdown
         {
             set
             {
+                _breakdown = value;
             }
         }
         bool _drawMode;
+        /// <summary>
+        /// Write-only; records whether the problem came from drawing mode.
+        /// </summary>
         public bool DrawMode
         {
             set
             {
+                _drawMode = value;
             }
         }
         private DrawData _drawData;
+        /// <summary>
+        /// Write-only; keeps the drawing data, by reference, for the topic search.
+        /// </summary>
         public DrawData DrawDataIn
         {
             set
             {
+                _drawData = value;
             }
         }
         private ProductName _productInfo;
+        /// <summary>
+        /// Write-only; replaces any product info given to a constructor.
+        /// </summary>
         public ProductName ProductInfo
         {
             set
             {
+                _productInfo = value;
             }
         }
         private bool _practiceTest, _extraFlag;
+        /// <summary>
+        /// Write-only; records whether the problem belongs to a practice test.
+        /// </summary>
         public bool PracticeTest
         {
             set
             {
+                _practiceTest = value;
             }
         }
 
@@ -96,27 +119,47 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the geometry data by reference, as GeomDataItem does.
+        /// </summary>
         public ChapterMenu(GeomData geomData)
+            : this()
         {
+            _geomData = geomData;
         }
         public ChapterMenu(ProductName prodInfo, GeomData geomData)
+            : this(geomData)
         {
-
+            _productInfo = prodInfo;
         }
+        /// <summary>
+        /// Goes through IsGraph so init runs once, already seeing the graph flag.
+        /// </summary>
         public ChapterMenu(ProductName prodInfo,bool isGraph)
         {
+            _productInfo = prodInfo;
+            IsGraph = isGraph;
         }
         public ChapterMenu()
         {
+            init();
         }
         /// <summary>
         /// Order matters: IsGraphEx is written before init runs, so init sees the new value, and
-        /// every assignment runs init again.
+        /// every assignment runs init again, which empties the topic lists but keeps a CCategory
+        /// list that was already supplied.
         /// </summary>
         public bool IsGraph { set { IsGraphEx = value; init(); } }
         #region "inits"
         private void init()
         {
+            if (CCategory == null)
+            {
+                CCategory = new List<string>();
+            }
+            geomTopics = new Collection<Subject>();
+            _saveUserList = new Collection<Subject>();
+            _multipleSubj.Clear();
         }
         #endregion
     }
